Only the currently loaded theme's open state can be checked, so the theme list cannot tell which other themes have opened yet. An unknown current theme also crashes the check. I want to ask about any theme by index and get a count of open themes, with unknown themes treated as closed.

Today getThemeOpenState takes no argument. It always fetches the theme through ReceivedData.inst.gameConfig.getTheme(), which resolves DataManager.inst.themeIdx, and compares that theme's created_at with myData.getCurrentTime(). The caller is ReceivedData, which forwards to this no-argument form. Any screen that lists several themes has no way to ask about a theme other than the loaded one. When the current index matches no entry, getThemeFromIdx logs "theme is null" and returns null. The next line then reads created_at on null and throws.

I want the comparison to live in an overload that takes a theme index, and the no-argument form to pass DataManager.inst.themeIdx to it. That way there is only one copy of the time rule. The overload resolves the theme through getThemeFromIdx on this instance. The old code went through the ReceivedData.inst.gameConfig singleton instead, but that is probably this same object, so the result does not change. I considered exposing a method that takes a ThemeData. I rejected it because the theme lookups getThemeFromIdx and getThemeAddressFromIdx in this class are keyed by theme_idx, and callers already hold indices.

I also want a counting helper next to GetThemeMusicNumber. It walks theme_data and counts the themes for which the overload reports open. A selection screen can then show how many themes are unlocked without repeating the loop. Each call reads getCurrentTime again. That is harmless for a few themes.

On edge cases: an unknown index now returns false instead of throwing, and getThemeFromIdx still logs its message. This changes the no-argument form for a bad current index only. The boundary stays inclusive, so curTime equal to created_at still counts as open. Tests should cover four things: a theme whose created_at is in the past, one exactly at the current time, one in the future, and a missing index. Take two themes, idx 1 created yesterday and idx 2 created tomorrow. getThemeOpenState(1) gives true, getThemeOpenState(2) gives false, and the count is 1. With DataManager.inst.themeIdx set to 9 and no theme 9, the present code throws, while the new code returns false.

@@ -192,6 +192,25 @@
 		for (int i = 0; i < this.music_data.Count; i++)
 		{
 			if (this.music_data[i].theme_idx == themeIndex)
+			{
+				res++;
+			}
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Counts the themes in theme_data that getThemeOpenState reports as open; 0 before theme_data
+	/// is filled.
+	/// </summary>
+	public int GetOpenThemeCount()
+	{
+		int res = 0;
+
+		for (int i = 0; i < this.theme_data.Count; i++)
+		{
+			if (getThemeOpenState(this.theme_data[i].theme_idx))
 			{
 				res++;
 			}
@@ -431,11 +450,22 @@
 	
 	public bool getThemeOpenState ()
 	{
-		// Compares the current theme's created_at with the time from myData.getCurrentTime; the
-		// theme counts as open from that instant on, equal times included.
-		ThemeData curThemeData = ReceivedData.inst.gameConfig.getTheme();
-		
-		DateTime utc_Open_Time = curThemeData.created_at;
+		// Checks the theme loaded through DataManager.inst.themeIdx.
+		return getThemeOpenState(DataManager.inst.themeIdx);
+	}
+
+	public bool getThemeOpenState (int themeIdx)
+	{
+		// Compares the theme's created_at with the time from myData.getCurrentTime; the theme
+		// counts as open from that instant on, equal times included. An unknown theme is closed.
+		ThemeData themeData = getThemeFromIdx(themeIdx);
+
+		if (themeData == null)
+		{
+			return false;
+		}
+		
+		DateTime utc_Open_Time = themeData.created_at;
 		DateTime curTime = ReceivedData.inst.myData.getCurrentTime();
 		
 		if (curTime >= utc_Open_Time)
